Calling `AlveNixSDK.InitSDK` more than once, or when an object named AlveNixSDK already exists, misbehaves. Every call puts another callback component on the persistent object, so each native notice is handled several times, and a logout then restarts the app several times. If the object exists but the class never created it, initialisation fails with a null reference. Initialisation should be safe to repeat and should take over an existing object. A logout notice followed by an account-switch notice should restart the app only once. The public calls and what `Token` holds stay as they are.

Today `InitSDK` asks `GameObject.Find("AlveNixSDK")` whether the host object exists and only creates one when the answer is null. After that it always calls `DontDestroyOnLoad(AlveNixSDKObj)` and `AlveNixSDKObj.AddComponent<AlveNixSDK>()`. Its own doc comment admits that each call adds another component. The `if` only prevents a second GameObject. Nothing stops a second `AlveNixSDK` component from being added to the one that already exists.

That matters because of how the callbacks arrive. The public one-string methods such as `CallBackLoginOnLogout` are messages sent to the object by name. In Unity such a message reaches every component on the object that has the method. With two components, one logout notice runs `CallBackLoginOnLogout` twice and calls `RestartApp` twice. One switch notice runs `CallBackLoginOnSwitchAccount` twice: it wipes `PlayerPrefs` twice and also restarts twice.

The second weakness is the branch where `Find` returns an object but the static `AlveNixSDKObj` was never set. That happens when an object with this name is placed in a scene, or when some other code creates it. The `if` is skipped, `AlveNixSDKObj` stays null, and `AddComponent` on it throws a null reference. So the check meant to avoid duplicates turns the "already exists" case into a crash.

Take two examples. First, `InitSDK` is called twice from a clean start. Now the first call creates the object with one component, and the second finds it and adds a second component. A later logout notice logs twice and calls `RestartApp` twice. After the fix, the second call sees the remembered object, finds the component already there, and adds nothing. The logout logs once and restarts once. Second, an AlveNixSDK object already sits in the loaded scene and `InitSDK` runs for the first time. Now it throws. After the fix, it adopts that object, marks it persistent and adds the one component it lacks.

The fix to `InitSDK` is to trust the static reference first, fall back to `Find` to adopt an existing object, and create a new one only when both come up empty. Then `AddComponent` runs only when `GetComponent<AlveNixSDK>()` returns null. The static reference is compared with Unity's null check, so an object destroyed in the meantime probably counts as missing and gets found or rebuilt. `DontDestroyOnLoad` can safely run on every call. Marking an already persistent object again is harmless, and it makes an adopted scene object persistent too.

I also considered having the component clean up after itself, destroying itself in `Awake` when a sibling of the same type is already on the object. That would cover code that adds the component directly. But it spreads the rule across Unity lifecycle methods, while the only place in this class that adds the component is `InitSDK`. Keeping the rule there is easier to follow. Callers only ever reach the component through `InitSDK` today.

Repeated restarts have a second source that a single component does not fix. The native side can plausibly send a logout notice and an account-switch notice close together, and today each one calls `RestartApp` on its own. I want the callbacks to ask for a restart at most once per session. A private helper backed by a static flag does that: the first request sets the flag and forwards to `RestartApp`, and later ones return. The public static `RestartApp` stays as it is and does not check the flag. `LoginSdkAndroid` calls it directly, and an explicit restart from game code should always go through.

The account-switch callback still stores `Token`, wipes `PlayerPrefs` and writes back `lastPackageVersion` every time it runs. Only its final restart goes through the new helper. So if a logout has already asked for the restart, a following switch still clears the local data and just does not ask again. That keeps the existing promise that the next session starts with cleared prefs. The flag is static and lives only for this process. After a real restart the new process starts with it false. In the editor `RestartApp` does nothing, so the flag simply stays set for the rest of the play session. That is harmless there.

Nothing visible to callers changes in a way they depend on. `InitSDK`, `Login`, `SetUserToken`, `SetUserInfo`, `ShowFloat`, `LoginOut`, `RestartApp`, `HideFloat`, `ExitGame`, `ShowUserCenter` and `Token` keep their signatures and meaning. The class name passed to `AndroidJavaClass` is untouched. The existing test still finds the object and a component on it. The doc comments on the static object field and on `InitSDK` have to be rewritten. So do the comment inside `InitSDK` about keeping the earlier reference, and the comments above the two restart calls.

A test should call `InitSDK` twice and assert that `GetComponents<AlveNixSDK>()` on the found object has length one. Another should create a bare GameObject named AlveNixSDK before the first `InitSDK` and check that the call does not throw, that no second object with the name exists, and that the component ends up on the pre-existing object. A third can invoke `CallBackLoginOnLogout` and then `CallBackLoginOnSwitchAccount` on a device build, or against the fake Java bridge the tests already use. It should assert that `RestartApp` reached Java only once, while `PlayerPrefs` still holds only `lastPackageVersion` afterwards.

@@ -17,29 +17,44 @@
     private static string class_name = "com.calsavik.slg.AlveNixSDK";
     /// <summary>
     /// Host object for the callback component; it is kept across scene loads once `InitSDK` has
-    /// run.
+    /// run. `InitSDK` takes over an object of the same name if one already exists.
     /// </summary>
     private static GameObject AlveNixSDKObj;
     /// <summary>
+    /// Set once a native callback has asked for a restart, so later notices in the same session do
+    /// not ask again.
+    /// </summary>
+    private static bool restartRequested = false;
+    /// <summary>
     /// Stays empty until `CallBackLoginOnSuccess` or `CallBackLoginOnSwitchAccount` assigns it.
     /// </summary>
     public static string Token = string.Empty;
 
     /// <summary>
-    /// Each call adds another component to the persistent AlveNixSDK object.
+    /// Safe to call more than once: the persistent AlveNixSDK object and its single callback
+    /// component are created on the first call and reused afterwards.
     /// </summary>
     public static void InitSDK()
     {
-        // A later call finds the existing object and keeps the earlier reference, so only one
-        // GameObject is created.
-        if (GameObject.Find("AlveNixSDK") == null)
+        // An object named AlveNixSDK may already exist while the static reference is empty, for
+        // example when it was placed in a scene, so it is adopted instead of being left unset.
+        if (AlveNixSDKObj == null)
+        {
+            AlveNixSDKObj = GameObject.Find("AlveNixSDK");
+        }
+        if (AlveNixSDKObj == null)
         {
             AlveNixSDKObj = new GameObject("AlveNixSDK");
         }
         // Without this, a scene change would destroy the object and the callback methods would
         // lose their target.
         DontDestroyOnLoad(AlveNixSDKObj);
-        AlveNixSDKObj.AddComponent<AlveNixSDK>();
+        // Native callbacks reach every component on the object, so a second component would run
+        // each callback twice.
+        if (AlveNixSDKObj.GetComponent<AlveNixSDK>() == null)
+        {
+            AlveNixSDKObj.AddComponent<AlveNixSDK>();
+        }
     }
 
     private static void CallJava(string methodName, params object[] args)
@@ -139,6 +154,20 @@
         CallJava("ExitGame");
     }
 
+    /// <summary>
+    /// Restarts the app for a native notice, but only the first time in this session; the native
+    /// side may report a logout and an account switch one after the other.
+    /// </summary>
+    private static void RestartAppOnce()
+    {
+        if (restartRequested)
+        {
+            return;
+        }
+        restartRequested = true;
+        RestartApp();
+    }
+
 
     public void CallBackInitOnFailed(string msg)
     {
@@ -161,8 +190,8 @@
     {
         DebugConsole.Log("CallBackLoginOnLogout", "Unity Java CallBack");
         // A logout notice from the native side restarts the whole app instead of returning to a
-        // login screen.
-        RestartApp();
+        // login screen, unless a restart has already been asked for.
+        RestartAppOnce();
     }
 
     public void CallBackLoginOnSuccess(string authCode)
@@ -183,8 +212,9 @@
         UnityEngine.PlayerPrefs.DeleteAll();
         UnityEngine.PlayerPrefs.SetString("lastPackageVersion", lastPackageVersion);
         // The restart happens after the prefs are reset, so the next session starts with cleared
-        // local data.
-        RestartApp();
+        // local data. If a logout already asked for the restart, the prefs are still reset and the
+        // restart is not asked for again.
+        RestartAppOnce();
     }
 
     public void CallBackPayOnCancel(string msg)
